The minimum and maximum frame spinners in the animation editor can be set so that the minimum is above the maximum. The slider then quietly moves its other bound, so it no longer matches the numbers shown. Later edits leave the slider stuck on bounds nobody entered. Also, when narrowing the range pulls the slider in, the frame spinner keeps showing the old frame. The two limits should restrict each other so the range can never be inverted. Slider, frame display and broadcast frame should always agree with the displayed range.

Today `txtMinFrame_ValueChanged` assigns `sldAnimFrame.Minimum` from the minimum spinner, and `txtMaxFrame_ValueChanged` assigns `sldAnimFrame.Maximum` from the maximum spinner. Each then calls `sldAnimFrame_Scroll` to broadcast the slider value. Nothing ties the two spinners together. The only limits they get are set in `UpdateForm`, where both maxima become the animation length. So the user is free to type a minimum above the current maximum.

A track bar does not reject an inverted range. As I understand the control, assigning a `Minimum` above the current `Maximum` raises the maximum to match, and assigning a `Maximum` below the current `Minimum` lowers the minimum to match. Take a range of 0..100 where the user has already set the maximum to 50, then types 80 as the minimum. The slider becomes 80..80 while `txtMaxFrame` still reads 50, and 80 is broadcast. If the user then sets the maximum to 60, the slider drags its minimum down to 60 and becomes 60..60, while `txtMinFrame` still reads 80. From then on the slider range and the two spinners disagree, and it only gets worse with further edits.

There is a second mismatch in the same handlers. When a new bound pulls the slider value into range, the track bar probably adjusts its value internally without raising `ValueChanged`. So `sldAnimFrame_ValueChanged` never runs and `SetAnimationFrame` never updates `txtAnimFrame`. With range 0..100 and the slider at 90, setting the maximum to 60 clamps the slider to 60. Other components receive 60, but the frame spinner here still shows 90. `cmdFixSelectedAnimations_Click` reads its freeze frame from `txtAnimFrame`, so it would freeze at 90, a frame outside the chosen range.

The root cause is that the spinners are the source of truth for the range, but they do not constrain each other. The slider ends up fixing the inconsistency in its own way. The fix belongs in the spinners.

When the minimum changes, `txtMaxFrame.Minimum` becomes the new minimum value. When the maximum changes, `txtMinFrame.Maximum` becomes the new maximum value. A NumericUpDown then refuses, or clamps, any entry that would cross the other bound. In the first example, once the maximum is 50 the minimum spinner's limit is 50, so typing 80 ends at 50 at most. Both spinners and the slider then show 50..50, which is an honest state.

These cross-limits cannot clamp the spinner they are applied to. `txtMinFrame.Value` is at most `txtMinFrame.Maximum`, which equals `txtMaxFrame.Value`. So giving `txtMaxFrame` a minimum equal to `txtMinFrame.Value` never pushes its value up, and the symmetric case holds for the other spinner.

For the slider itself I want one helper that both handlers call. It copies both spinner values into the slider with `sldAnimFrame.SetRange`, so the two bounds move together instead of one at a time. It then calls `SetAnimationFrame(animationRunning, sldAnimFrame.Value)` so the frame spinner shows whatever value the slider was clamped to. Only after that does it broadcast through `sldAnimFrame_Scroll`, as the handlers do today.

At that point the value is always inside the slider range, so `SetAnimationFrame` takes its in-range path: no extra broadcast, and assigning the unchanged slider value raises no event. Rounding with `Convert.ToInt32` is monotonic, so a minimum no larger than the maximum stays that way after rounding. For example, 12.5 and 12.5 both become 12.

I considered keeping the separate `Minimum` and `Maximum` assignments and comparing the values in each handler. That still leaves the order of the two assignments mattering and duplicates the logic. The cross-limits stop the bad input at the spinner, where the user sees it. The helper keeps one code path that drives slider, display and broadcast from the spinners.

`UpdateForm` needs thought, because it drives these handlers. Setting `txtMinFrame.Value` to 0 runs the minimum handler first, which drops `txtMaxFrame.Minimum` to 0. Raising or lowering `txtMaxFrame.Maximum` and `txtMaxFrame.Value` to the new length then runs the maximum handler, which sets `txtMinFrame.Maximum` to that length. A previous model with a range of 80..100 loading a 50-frame model ends up at 0..50 with no conflicting limits.

When the maximum value does not change, its handler does not fire. In that case the existing `txtMinFrame.Maximum = animationLength` line still gives the right limit, so I keep it and say why in the comment. `SetAnimationFrame` keeps its `Math.Min` against `txtAnimFrame.Maximum`, which still guards the moment before `txtAnimFrame.Maximum` is updated for the new model.

One visible change follows. After `UpdateForm`, the frame spinner may show the slider value clamped into the new range instead of the 0 it was reset to, whenever the range handlers fire. That matches what the slider displays. The comments that say `UpdateForm` resets the frame to 0, including the one in `cmdFixSelectedAnimations_Click`, have to be corrected.

Several other comments also have to change. The class summary should mention that the spinners limit each other. The `sldAnimFrame_ValueChanged` comment should note that bound changes do not come through that handler. The `sldAnimFrame_Scroll` summary should name the new helper instead of "the min/max handlers".

A test should pin down four things. First, with the maximum at 50, entering a minimum of 80 leaves the minimum spinner at no more than 50, and the slider bounds equal both spinner values. Second, with range 0..100 and the frame at 90, setting the maximum to 60 leaves the slider value, `txtAnimFrame.Value` and the broadcast time all at 60. Third, loading a shorter model after an 80..100 range yields 0..length with no exception. Fourth, a half-frame bound such as 12.5 never produces an inverted slider range.

@@ -4,7 +4,8 @@
  * Animation's Active flag and broadcasts an AnimationChanges object change. The batch buttons set
  * batchSelect so that a whole loop produces only one broadcast. Incoming animation state flows
  * through SetAnimationFrame into the slider and spinner, while Play/Stop, slider scrolling and
- * min/max edits broadcast the current slider value.
+ * min/max edits broadcast the current slider value. The min and max spinners limit each other,
+ * so the frame range can never be inverted and the slider always uses the range they display.
  */
 using System;
 using System.ComponentModel;
@@ -129,7 +130,8 @@
         public void UpdateForm(ObjectModel obj)
         {
             // Play state, frame and list are cleared even when obj is null, in which case the list
-            // stays empty and the frame ranges keep their old values.
+            // stays empty and the frame ranges keep their old values. For a model, the range
+            // handlers below may then show the slider frame clamped into the new range.
             mObj = obj;
             this.animationRunning = false;
             txtAnimFrame.Value = 0;
@@ -137,8 +139,10 @@
             if (mObj != null)
             {
                 decimal animationLength = Convert.ToDecimal(obj.GetAnimationLength());
-                // Changing these values fires their ValueChanged handlers, which move the slider
-                // bounds and broadcast the slider value.
+                // Changing these values fires their ValueChanged handlers, which tie the limits of
+                // the two spinners to each other, move the slider bounds and broadcast the slider
+                // value. txtMinFrame.Maximum is still set here because the max handler only
+                // updates it when txtMaxFrame.Value actually changes.
                 txtMinFrame.Value = 0;
                 txtMinFrame.Maximum = animationLength;
                 // Each Maximum is raised before its Value is set because NumericUpDown rejects a
@@ -191,21 +195,38 @@
         private void sldAnimFrame_ValueChanged(object sender, EventArgs e)
         {
             // Also fires for values set in code, including by SetAnimationFrame, so this path only
-            // updates the display and does not broadcast.
+            // updates the display and does not broadcast. A bound change that clamps the slider
+            // does not come through here; ApplyFrameRange updates the display for that case.
             SetAnimationFrame(animationRunning, sldAnimFrame.Value);
         }
 
         private void txtMinFrame_ValueChanged(object sender, EventArgs e)
         {
-            // Moving a slider bound can move the slider value, so the current value is
-            // rebroadcast.
-            sldAnimFrame.Minimum = Convert.ToInt32(txtMinFrame.Value);
-            sldAnimFrame_Scroll(sender, e);
+            // The maximum may not fall below the chosen minimum. Without this limit the slider
+            // would quietly raise its own maximum while txtMaxFrame kept showing a lower number.
+            txtMaxFrame.Minimum = txtMinFrame.Value;
+            ApplyFrameRange(sender, e);
         }
 
         private void txtMaxFrame_ValueChanged(object sender, EventArgs e)
         {
-            sldAnimFrame.Maximum = Convert.ToInt32(txtMaxFrame.Value);
+            // Likewise the minimum may not rise above the chosen maximum.
+            txtMinFrame.Maximum = txtMaxFrame.Value;
+            ApplyFrameRange(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the range shown by txtMinFrame and txtMaxFrame to the slider, shows the
+        /// resulting frame and rebroadcasts it, since moving a bound can move the slider value.
+        /// </summary>
+        private void ApplyFrameRange(object sender, EventArgs e)
+        {
+            // SetRange moves both bounds at once, so setting one bound never drags the other
+            // one along as assigning Minimum or Maximum alone can.
+            sldAnimFrame.SetRange(Convert.ToInt32(txtMinFrame.Value), Convert.ToInt32(txtMaxFrame.Value));
+            // A narrower range clamps the slider value without raising ValueChanged, so the
+            // spinner is brought in line here before the value is rebroadcast.
+            SetAnimationFrame(animationRunning, sldAnimFrame.Value);
             sldAnimFrame_Scroll(sender, e);
         }
 
@@ -219,7 +240,7 @@
 
         /// <summary>
         /// Scroll comes only from user drags, so values set in code are not echoed back to other
-        /// components except through the min/max handlers.
+        /// components except through ApplyFrameRange when the frame range changes.
         /// </summary>
         private void sldAnimFrame_Scroll(object sender, EventArgs e)
         {
@@ -276,7 +297,7 @@
 
         private void cmdFixSelectedAnimations_Click(object sender, EventArgs e)
         {
-            // Read first because UpdateForm below resets txtAnimFrame to 0.
+            // Read first because UpdateForm below resets txtAnimFrame.
             double animFrame = Convert.ToDouble(txtAnimFrame.Value);
             ObjectModel newModel = mObj.Clone();
             newModel.RemoveActiveAnimations(animFrame);
